The crosshair always draws a circle around its center, and shrinking the radius to zero shrinks the cross lines too. Users who want only the lines, so that the circle does not cover the image detail they target, need an option to hide it. Existing crosshairs must look the same.

GetGeometryCore adds three children to its GeometryGroup on every call: an EllipseGeometry with Radius, and two LineGeometry objects that extend crossSize to each side of the center. Nothing makes the ellipse optional. Radius cannot serve as a switch either, because crossSize is always radius * ratio. Setting Radius to 0 removes the circle, but it also reduces both lines to a single point.

I want a separate boolean property, IsCircleVisible, that decides only whether the ellipse joins the group. The alternative is to decouple the line length from the radius, so that a zero radius leaves the lines intact. That would change what Radius and Ratio mean for existing users of the class, which is too much for a display option. With a flag, the radius still determines the line length while the circle is hidden, and showing the circle again restores it at the same size. The setter follows the pattern of IsSizeZoomable: it ignores an unchanged value and otherwise calls OnVisualPropertyChanged, which probably triggers the rebuild of the frozen geometry.

Take a center of (100, 100), radius 25 and ratio 2. Today the group holds a circle of radius 25, a horizontal line from x = 50 to x = 150 and a vertical line from y = 50 to y = 150. With IsCircleVisible left at true, the result is the same three children. With it set to false, the group holds just the two lines, with the same end points.

The backing field has to start as true, because LiveImageDocument and other callers create the crosshair with the parameterless constructor and expect the circle. Without the circle the geometry encloses no area, so a fill brush probably has nothing to paint, which suits a lines-only crosshair. A test should pin down the default of true, the child count of three or two, the unchanged line end points, and a single notification per actual change of the property.

@@ -23,6 +23,7 @@
         /// zero.
         /// </summary>
         private double ratio = 2;
+        private bool isCircleVisible = true;
         /// <summary>
         /// Half-length of each cross line, always radius * ratio; for example radius 25 and ratio 2
         /// give lines reaching 50 to each side of the center.
@@ -122,6 +123,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the circle is drawn around
+        /// the center. The length of the cross lines does not depend on it.
+        /// </summary>
+        public bool IsCircleVisible
+        {
+            get { return isCircleVisible; }
+            set
+            {
+                if (isCircleVisible != value)
+                {
+                    isCircleVisible = value;
+                    OnVisualPropertyChanged("IsCircleVisible");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the icon for this graphic object.
         /// </summary>
         /// <returns></returns>
@@ -139,7 +157,10 @@
             GeometryGroup result = new GeometryGroup();
             // The circle and both lines are centered on the same point, so scaling about that
             // center in RenderCore keeps the shape in place.
-            result.Children.Add(new EllipseGeometry(new Point(CenterX, CenterY), Radius, Radius));
+            if (IsCircleVisible)
+            {
+                result.Children.Add(new EllipseGeometry(new Point(CenterX, CenterY), Radius, Radius));
+            }
             result.Children.Add(new LineGeometry(new Point(CenterX - crossSize, CenterY), new Point(CenterX + crossSize, CenterY)));
             result.Children.Add(new LineGeometry(new Point(CenterX, CenterY - crossSize), new Point(CenterX, CenterY + crossSize)));
             // The frozen geometry cannot be changed afterwards, so every property change has to
